A version lister gives a correct answer only once. A second GetItemsByName call on the same instance sends no request and returns an empty dictionary, as if the path held nothing. Paging is fragile too. When a reply names a next key but no version id, the next request still carries the version id of an earlier key. A truncated reply that names no new position makes the lister repeat one request forever. Each call should list the path from the start, send only markers that belong together, treat empty markers as missing, and fail with an error when paging cannot advance.

The three symptoms share one cause: the position in the listing is kept in the fields _isTruncated, _keyMarker and _versionIdMarker, which live as long as the instance does. A position belongs to a single run through the pages. Once it outlives that run, or is only partly refreshed between two pages, the lister acts on values that no longer describe where it is.

The empty second result follows directly. The constructor sets _isTruncated to true, the loop in GetItemsByName runs while it is true, and the last reply sets it to false. Nothing sets it back. A second call builds a new items dictionary, skips the loop and hands back that empty dictionary with no error. For a backup store that is a bad way to fail, because "nothing there" is a believable answer.

Resetting the flag at the top of GetItemsByName would not be enough. The markers keep the values of the last truncated reply, so a second run would begin at the position of the final page and return only the tail of the listing. Resetting all three fields would repair sequential reuse, but each new piece of paging state would need the same care, and two overlapping calls would still move each other's position.

The second problem sits inside one run. The two markers are overwritten independently, each only if its element is present in the reply. Take a first reply with NextKeyMarker "2020/a.jpg" and NextVersionIdMarker "v7", then a second truncated reply with NextKeyMarker "2020/jan/" and no version id, which is plausible when a page ends on a common prefix. The present code updates the key and keeps "v7", so the third request carries key-marker=2020%2Fjan%2F&version-id-marker=v7. That id belongs to a different key. A server may reject the pair or resume in the wrong place, and the second outcome loses versions silently.

With the new code the same second reply yields a position whose key is "2020/jan/" and whose version id is null, so the third request carries key-marker=2020%2Fjan%2F and no version-id marker. The first reply, which has both values, still leads to key-marker=2020%2Fa.jpg&version-id-marker=v7. The rule that a version id is never sent without a key stays, since the inner check remains nested in the outer one.

The third problem is a loop with no exit. If a reply says IsTruncated is "true" but carries no NextKeyMarker, the present code leaves the markers alone and asks again with an identical query string. On a first page that means sending the request without markers over and over. The same happens when a reply echoes the markers that were just sent. A well-behaved server should do neither, but the host is configurable, so I would rather not depend on every S3-compatible service getting this right.

I therefore make the position a small immutable value, PagePosition, holding the two markers as a pair. GetItemsByName owns it as a local that starts with both markers null. GetNextPage receives it and returns a VersionPage, which holds the items of that page and the position of the next one. A null next position means the listing is complete, so the loop condition needs no separate flag that could disagree with the markers.

I considered passing the markers as ref parameters to GetNextPage. That would also get them off the instance, but it would keep the shape that allows a half-updated pair, and it would add a third ref for the truncation flag. Building a fresh pair from each reply makes the stale combination impossible to express, which is worth two small private classes.

Interpreting the reply moves to ReadNextPosition. It keeps the present reading of IsTruncated: a missing element ends the paging, and so does any text other than exactly "true". For a truncated reply it demands a key marker, takes the version id only from the same reply, and compares the resulting pair with the one just sent. If there is no key, or the pair is unchanged, it sets error in the S3 error domain with code -1 and returns false, and GetNextPage passes that on as null.

The comparison has to cover both markers. An object with more versions than fit on a page legitimately yields the same key twice with different version ids, for example "2020/a.jpg" with "v7" and then "2020/a.jpg" with "v3". That is progress and must continue. Only when both values match is the next request certain to be the one just made. I do not try to detect longer cycles or check that keys increase, because comparing order in .NET strings need not match the server's byte order, and a false alarm there would break a good listing.

Empty elements need a decision as well. Today an empty NextVersionIdMarker has the InnerText "", which is not null, so the query ends up with version-id-marker= and nothing after it. That gives the server no usable position, so GetFirstText returns null for a missing or an empty element alike. An empty key marker on a truncated reply then counts as no key and fails. The literal text "null" is left as it is, since S3 uses it as a real version id.

Failing the whole listing on a stuck page matches what the loop already does with any page that fails: items becomes null and the loop breaks, with error describing the reason. Returning what was collected so far would make an incomplete listing look complete, and a caller that decides what to delete or restore could act on it. The only replies affected are those that currently lead to the same request again, so no listing that finishes today should start to fail.

The constructor and GetItemsByName keep their signatures. The callers I know of construct a lister and ask it for the items by name, with "/" or null as the delimiter, and they compile and behave as before on an ordinary listing. The bucket name and escaped prefix can stay in fields, because they are derived from the path, which is fixed at construction. The comments that describe saved markers and the single-use flag have to change along with the code.

Tests should serve canned replies and record the query strings. One should list twice on one instance and expect equal results, with neither marker in the first request of the second run. One should use the "2020/jan/" sequence above and check that "v7" is absent from the third request. Two more should cover a truncated reply without a key marker and one that echoes its request, each expecting null, a set error and no further request. A last one should page through a single key with changing version ids, to prove that the progress check does not fire too early.

@@ -1,9 +1,10 @@
 /*
  * Lists one S3 bucket path, with every version of each object, by paging through the bucket's
  * versions listing. GetItemsByName splits the path into a bucket and a key prefix, then calls
- * GetNextPage until a reply stops reporting truncation. Each request carries the key and
- * version-id markers that the previous reply left in fields, so the paging state lives on the
- * instance. Within a page, the versions and delete markers that share a name are merged, oldest
+ * GetNextPage until a reply stops reporting truncation. Each reply yields the position of the
+ * next request as a pair of key and version-id markers. That position is handed from page to page
+ * within one call and never kept on the instance, so an instance can list its path repeatedly.
+ * Within a page, the versions and delete markers that share a name are merged, oldest
  * first, into one Item. Pages are then merged again by name before deleted items are dropped if
  * the caller asks for that.
  */
@@ -36,16 +37,12 @@
             _path = thePath;
             _delimiter = theDelimiter;
             _usePathStyle = theUsePathStyle;
-            // Starts true so that the first GetItemsByName loop runs. Nothing else sets it back to
-            // true after a listing ends, so a later call on the same instance sends no request and
-            // returns an empty dictionary.
-            _isTruncated = true;
         }
 
         /// <summary>
         /// Returns items keyed by last path component, or null with error set if the path is
         /// malformed or any page fails. File versions on a later page are merged into an earlier
-        /// file entry with the same name.
+        /// file entry with the same name. Every call lists the path afresh from its first page.
         /// </summary>
         public Dictionary<string, Item> GetItemsByName(bool theIncludeDeletedItems, OpDelegate theOD, ref FError error)
         {
@@ -72,19 +69,23 @@
 
             Dictionary<string, Item> items = new Dictionary<string, Item>();
             int i = 0;
+            // The first page has no markers. The position becomes null once a reply ends the
+            // listing.
+            PagePosition position = new PagePosition(null, null);
             // A failed page sets items to null and breaks, which drops everything merged so far;
             // error stays as GetNextPage set it.
-            while (_isTruncated)
+            while (position != null)
             {
                 ++i;
                 log.Debug("S3 getting page " + i + " of item versions in " + _path + " (" + items.Count + " item version(s) found so far)");
-                Dictionary<string, Item> partialItems = GetNextPage(theOD, ref error);
-                if (partialItems == null)
+                VersionPage page = GetNextPage(position, theOD, ref error);
+                if (page == null)
                 {
                     items = null;
                     break;
                 }
-                foreach (Item partialItem in partialItems.Values)
+                position = page.NextPosition;
+                foreach (Item partialItem in page.Items.Values)
                 {
                     // Deleted items are filtered only after all pages are merged, so an item whose newest
                     // version is a delete marker drops out while older versions stay in the merge.
@@ -144,11 +145,12 @@
         }
 
         /// <summary>
-        /// Builds one versions-listing request from the saved markers, runs it and parses the XML
-        /// reply. It updates _isTruncated and both markers before it reads any entries. It returns
-        /// null with error set when the request, the XML or a date cannot be handled.
-        /// </summary>
-        private Dictionary<string, Item> GetNextPage(OpDelegate theOD, ref FError error)
+        /// Builds one versions-listing request that starts at thePosition, runs it and parses the
+        /// XML reply into the page's items and the position of the page after it. It returns null
+        /// with error set when the request, the XML or a date cannot be handled, or when a
+        /// truncated reply does not lead to a new position.
+        /// </summary>
+        private VersionPage GetNextPage(PagePosition thePosition, OpDelegate theOD, ref FError error)
         {
             StringBuilder qs = new StringBuilder();
             // The bare "versions" subresource starts the query; prefix is always sent, and it is
@@ -161,14 +163,14 @@
                 qs.Append(Uri.EscapeDataString(_delimiter));
             }
             // The version-id marker is sent only together with a key marker, never alone.
-            if (_keyMarker != null)
+            if (thePosition.KeyMarker != null)
             {
                 qs.Append("&key-marker=");
-                qs.Append(Uri.EscapeDataString(_keyMarker));
-                if (_versionIdMarker != null)
+                qs.Append(Uri.EscapeDataString(thePosition.KeyMarker));
+                if (thePosition.VersionIdMarker != null)
                 {
                     qs.Append("&version-id-marker=");
-                    qs.Append(Uri.EscapeDataString(_versionIdMarker));
+                    qs.Append(Uri.EscapeDataString(thePosition.VersionIdMarker));
                 }
             }
             // Caps each page at 500 entries, so a larger listing takes several requests.
@@ -210,28 +212,10 @@
                     error = new FError(S3Service.GetErrorDomain(), -1, "error parsing ListObjects XML response: " + ex.Message);
                     return null;
                 }
-                // A missing IsTruncated ends the paging, and any text other than exactly "true"
-                // also counts as false.
-                XmlNodeList isTruncatedNodes = reply.SelectNodes(S3XPath.Descendant("ListVersionsResult/IsTruncated"));
-                if (isTruncatedNodes.Count == 0)
-                {
-                    _isTruncated = false;
-                }
-                else
-                {
-                    _isTruncated = isTruncatedNodes.Item(0).InnerText.Equals("true");
-                }
-                XmlNodeList nextMarkerNodes = reply.SelectNodes(S3XPath.Descendant("ListVersionsResult/NextKeyMarker"));
-                // The markers are overwritten only when the reply carries them, so a reply without
-                // them keeps the previous values.
-                if (nextMarkerNodes.Count > 0)
-                {
-                    _keyMarker = nextMarkerNodes[0].InnerText;
-                }
-                XmlNodeList nextVersionIdMarkerNodes = reply.SelectNodes(S3XPath.Descendant("ListVersionsResult/NextVersionIdMarker"));
-                if (nextVersionIdMarkerNodes.Count > 0)
-                {
-                    _versionIdMarker = nextVersionIdMarkerNodes[0].InnerText;
+                PagePosition nextPosition;
+                if (!ReadNextPosition(reply, thePosition, out nextPosition, ref error))
+                {
+                    return null;
                 }
                 Dictionary<string, Item> items = new Dictionary<string, Item>();
                 // Directories (CommonPrefixes).
@@ -382,8 +366,85 @@
                     items[mergedItem.Name] = mergedItem;
                 }
 
-                return items;
-            }
+                return new VersionPage(items, nextPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads from a reply where the next page starts. theNext is null when the reply ends the
+        /// listing. Returns false with error set when the reply is truncated but names no position
+        /// other than theCurrent, because the next request would then repeat this one.
+        /// </summary>
+        private static bool ReadNextPosition(XmlDocument theReply, PagePosition theCurrent, out PagePosition theNext, ref FError error)
+        {
+            theNext = null;
+            // A missing IsTruncated ends the paging, and any text other than exactly "true"
+            // also counts as false.
+            if (GetFirstText(theReply, "ListVersionsResult/IsTruncated") != "true")
+            {
+                return true;
+            }
+            string keyMarker = GetFirstText(theReply, "ListVersionsResult/NextKeyMarker");
+            if (keyMarker == null)
+            {
+                error = new FError(S3Service.GetErrorDomain(), -1, "truncated ListObjects response has no next key marker");
+                return false;
+            }
+            // A version id means something only next to its own key, so a reply without one leaves
+            // it null instead of falling back to the id of an earlier page.
+            string versionIdMarker = GetFirstText(theReply, "ListVersionsResult/NextVersionIdMarker");
+            // The key alone may repeat, when one object's versions span several pages.
+            if (keyMarker == theCurrent.KeyMarker && versionIdMarker == theCurrent.VersionIdMarker)
+            {
+                error = new FError(S3Service.GetErrorDomain(), -1, "truncated ListObjects response repeats the markers of its request");
+                return false;
+            }
+            theNext = new PagePosition(keyMarker, versionIdMarker);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node at thePath, or null if it is missing or empty.
+        /// </summary>
+        private static string GetFirstText(XmlDocument theReply, string thePath)
+        {
+            XmlNodeList nodes = theReply.SelectNodes(S3XPath.Descendant(thePath));
+            if (nodes.Count == 0 || nodes[0].InnerText.Length == 0)
+            {
+                return null;
+            }
+            return nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// The point in the listing after which a page starts. Both markers come from the same
+        /// reply, and both are null for the first page.
+        /// </summary>
+        private class PagePosition
+        {
+            public PagePosition(string theKeyMarker, string theVersionIdMarker)
+            {
+                KeyMarker = theKeyMarker;
+                VersionIdMarker = theVersionIdMarker;
+            }
+
+            public readonly string KeyMarker;
+            public readonly string VersionIdMarker;
+        }
+
+        /// <summary>
+        /// The items of one reply, and the position of the next page or null after the last one.
+        /// </summary>
+        private class VersionPage
+        {
+            public VersionPage(Dictionary<string, Item> theItems, PagePosition theNextPosition)
+            {
+                Items = theItems;
+                NextPosition = theNextPosition;
+            }
+
+            public readonly Dictionary<string, Item> Items;
+            public readonly PagePosition NextPosition;
         }
 
         private S3AuthorizationProvider _sap;
@@ -400,12 +461,6 @@
         private string _s3Path;
         private string _escapedS3ObjectPathPrefix;
 
-        private bool _isTruncated;
-        /// <summary>
-        /// Paging position taken from the last reply; null until a reply supplies it.
-        /// </summary>
-        private string _keyMarker;
-        private string _versionIdMarker;
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
